Arrow-key navigation stops dead at the end of a row or column. When nothing lies further in the pressed direction, the search finds no target, so a player at the last card must step back through every item to reach the first. Screens should be able to let an item wrap round to the opposite end, chosen separately for left/right and up/down. It must be off by default, and an ordinary neighbour must still win. Focus requests should keep reporting the key actually pressed, even though the wrapped target lies the other way.

Get is where a direction becomes a target. At present it turns the local direction into world space, takes the centre of its own item, starts with go set to null and goes through the shared list. Whatever survives the filters comes back, and the comment above the return says plainly that the result is null when no candidate passes. There is no second attempt, so the end of a row is simply the end.

That is reasonable as a default, but it is the only behaviour available. The fields on the component are Context, which limits who counts as a neighbour, and CenterIfNeeded. Neither says anything about what should happen at an edge. A screen with a long row of cards therefore has no way to ask for the last card to lead back to the first.

Take three items in one row, centred at (0, 0), (100, 0) and (200, 0), all in the same Context. Focus is on the one at 200 and the player presses right. Both other items lie directly behind, so the present search finds nobody and returns null. According to the header comment, OnKey raises the focus request for a matching target, so with no target there is probably no request and nothing moves.

I want that same press to return the item at (0, 0) when the item being left has asked for it. I add two public booleans, WrapHorizontally and WrapVertically. Two are better than one because a horizontal strip of cards may want to wrap while the up and down keys should still do nothing. Get already receives a horizontal argument, so picking the right flag takes one conditional expression.

Both flags start as false, so a navigator that nobody configures gets the same answer as today. Public fields also suit how the program sets these components up: KeyboardController assigns Context and CenterIfNeeded on navigators from code, and GameSetupKeyboardController adds the component to cards and sets CenterIfNeeded there. A screen that wants wrapping can assign one more field in the same manner.

The harder question is which item counts as the opposite end. The obvious answer is the farthest item behind the current one. That goes wrong in a grid. With a second row at y = -100 starting further left, at x = -100, the farthest item behind (200, 0) is (-100, -100), so a press of right would leave the row although (0, 0) is its natural start. Some sideways penalty would soften this, but the right weight depends on the layout.

Instead I define the end as the place the player would reach by pressing the opposite arrow until nothing more is found. The existing search already decides what a single step is, including how much sideways offset matters, so repeating it needs no new tuning. It also gives a rule I can explain in a sentence. In an uneven grid the walk can still step diagonally into another row, but only where a real opposite press would probably do so too.

For this to work the search has to start from items other than this one. I move the loop into FindNearest, which takes an origin object, a world-space direction and the horizontal flag. The centre is then measured from origin, and the check that ignores self has to compare against origin as well. If that check still compared with this, each later step of the walk would consider the very item it is standing on.

Get itself becomes short. It converts the direction once, calls FindNearest from its own object, and only if that gives null and the relevant flag is set does it call FindWrapTarget. The order matters: an ordinary neighbour always wins, so turning the flag on never changes a press that already goes somewhere. FindWrapTarget negates the direction and remembers the last item found.

Back to the row of three with WrapHorizontally set. The first search to the right from 200 gives null. The walk then looks left and finds the item at 100, since it is nearer than the one at 0. From 100 it finds 0, and from 0 it finds nothing, so the item at (0, 0) is returned. If focus is at 0 instead and right is pressed, the first search returns the item at 100 and the walk never runs. A lone item gets null in either case.

I also want to be sure the walk ends. FindNearest only accepts targets within about 45 degrees of the direction, so each step makes progress along one fixed line and cannot come back to an item already passed. All steps use this item's transform for the direction and the local axes, so a rotated item along the way does not bend the path. I still cap the number of steps at the size of the list, because a broken position such as NaN could defeat the comparisons, and a frozen game is a poor outcome for a key press.

The event needs a word in its description. The handler receives the target, the caller and the arrow key, and until now the target is expected to lie in the direction of that key. After wrapping it lies on the other side. I keep passing the key that was pressed, because that is what the parameter is documented to mean, and say in the comment that a handler should not infer position from it. KeyboardController subscribes SetFocus to this event, and whether it uses the direction for more than identification still has to be checked before a screen turns wrapping on.

The flag is read from the item being left, not from the one being entered. Setting it only on the last item of a row makes right wrap there while left from the first item still stops, unless that one is flagged too. I think this is useful, and the field comment states it so nobody has to discover it. The header comment also gains a phrase, because it describes Get as only finding the nearest target in a direction.

Tests should pin down the row of three in both directions, with the flag off giving null at the end and with it on giving the far item. A two-row grid with equal columns should show that wrapping right from (200, 0) lands on (0, 0) and not in the row below. Beyond that I would check that WrapHorizontally has no effect on up and down, that items in another Context are never chosen as the end, and that a middle item behaves alike with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Extends NGUI key navigation so that movement only goes between items sharing the same keyboard
  * Context. Instances add themselves to the shared navigation list when enabled. Get searches that
- * list for the nearest enabled target in a direction. OnKey turns input buttons into arrow-key
+ * list for the nearest enabled target in a direction and, for items that ask for it, wraps round
+ * to the opposite end when nothing lies that way. OnKey turns input buttons into arrow-key
  * directions and raises OnNavigatorFocusRequest for a matching target. Subscribers to this event
  * decide what receives focus. Update keeps HasCameraFocus in line with NGUI's selected object.
  */
@@ -16,6 +17,18 @@
         /// </summary>
         public KeyboardContext Context;
         public bool CenterIfNeeded;
+
+        /// <summary>
+        /// When set, pressing left or right with nothing further in that direction moves to the
+        /// item at the opposite end instead of finding no target. The setting is read from the
+        /// item being left, so it is only needed on the items where wrapping should start.
+        /// </summary>
+        public bool WrapHorizontally;
+
+        /// <summary>
+        /// The same as WrapHorizontally, but for pressing up or down.
+        /// </summary>
+        public bool WrapVertically;
     
         protected override void OnEnable()
         {
@@ -26,7 +39,9 @@
         
         /// <summary>
         /// The callback receives the chosen target, the navigator that sent the request and the
-        /// arrow key that was used.
+        /// arrow key that was used. When the navigator has wrapped round, the target lies on the
+        /// opposite side from that arrow key, so handlers should not infer its position from the
+        /// direction.
         /// </summary>
         public delegate void NavigatorFocusRequestHandler(GameObject go, MonoBehaviour caller, KeyCode direction);
         
@@ -110,11 +125,32 @@
 
         protected override GameObject Get (Vector3 myDir, bool horizontal)
         {
-            Transform t = transform;
             // Turns the local search direction into world space so that it can be compared with
             // world-space offsets between item centres.
-            myDir = t.TransformDirection(myDir);
-            Vector3 myCenter = GetCenter(gameObject);
+            myDir = transform.TransformDirection(myDir);
+
+            GameObject target = FindNearest(gameObject, myDir, horizontal);
+            bool wrap = horizontal ? WrapHorizontally : WrapVertically;
+
+            // An ordinary neighbour always wins. Wrapping is only tried at the end of a row or
+            // column.
+            if (target == null && wrap)
+            {
+                target = FindWrapTarget(myDir, horizontal);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Finds the closest reachable item as seen from origin, within about 45 degrees of the
+        /// world-space direction myDir. Sideways offset is measured along this item's own axes,
+        /// whichever item the search starts from.
+        /// </summary>
+        private GameObject FindNearest(GameObject origin, Vector3 myDir, bool horizontal)
+        {
+            Transform t = transform;
+            Vector3 myCenter = GetCenter(origin);
     
             float min = float.MaxValue;
             GameObject go = null;
@@ -124,8 +160,8 @@
                 if (UIKeyNavigation.list[i] is UICustomKeyNavigation) 
                 {
                     UICustomKeyNavigation cust = ((UICustomKeyNavigation)UIKeyNavigation.list[i]);
-                    // Ignore self
-                    if (cust == this)
+                    // Ignore the item the search starts from
+                    if (cust.gameObject == origin)
                         continue;
                     
                     // Ignore buttons if they are not enabled
@@ -173,5 +209,28 @@
             // Returns null when no candidate passes the filters.
             return go;
         }
+
+        /// <summary>
+        /// Finds the item that would be reached by moving against the world-space direction myDir
+        /// until nothing more is found. Following single steps keeps the walk in the current row
+        /// or column of a grid, where simply taking the farthest item could leave it.
+        /// </summary>
+        private GameObject FindWrapTarget(Vector3 myDir, bool horizontal)
+        {
+            Vector3 backwards = -myDir;
+            GameObject end = null;
+            GameObject next = FindNearest(gameObject, backwards, horizontal);
+
+            // Each step gets further along the same direction, so no item is visited twice. The
+            // step limit only matters if an item has an unusable position such as NaN.
+            for (int i = 0; next != null && i < UIKeyNavigation.list.size; i++)
+            {
+                end = next;
+                next = FindNearest(end, backwards, horizontal);
+            }
+
+            // Null when there is nothing on the opposite side either.
+            return end;
+        }
     }
 }
